When a pair test checks the events sent between rider and carrier and something is off, the failure says very little. A missing event ends in a generic "no matching element" error, an undecodable payload in a null reference or an empty-nullable error, and the reliability and press-count checks show only a bare true/false or two numbers. Please make these failures explain themselves: which event code was expected, what was sent instead, what the bad payload held, and how the rider's snapshots went out. What the tests accept must stay exactly as strict as it is today.

The tests here read back what the plug-in sends through `Photon.Pun.StandIn.Sent`, and nearly all of them do it with a bare LINQ call. `LastSent` takes `Last` over the events with a code, `LastWheelSignal` does the same for 190, the relay test does it three times for 188, 191 and 187, and the item sound test uses `Single` on 189. When the expected event is absent, each of these throws from inside LINQ, and the exception knows neither the code that was wanted nor anything about the events that did go out.

That is the most likely way for these tests to break. If the carrier stops relaying its HUD, what matters is whether nothing was sent at all, whether other codes still went out, or whether the event moved to another code. Today each of those gives the same line about a sequence without a matching element, and the next step is to attach a debugger or add a temporary print.

Decoding is the second weak spot. `LastSent` returns null when `RiderActions.TryDecode` refuses the bytes, so a call such as `LastSent().Primary.Presses` dies with a null reference that points at the test and not at the payload. The relay test writes `CarrierHud.Decode(...)!.Value` and the same for `SlotUses`, which turns a refused payload into a complaint about a nullable without a value. `LastWheelSignal` does assert the decode, but with no message, so it reports only that true was expected.

I want one lookup that most reads of a last event go through. `LastEvent` collects the events with the code, fails with the code and a summary of what was sent if there are none, and otherwise gives back the payload and the target actors. The payload is what the decoders take and the target actors are what `LastWheelSignal` already returns, so a tuple of the two covers the callers without my having to name the type of the entries in `Sent`.

The summary groups by code and counts, in code order. Listing every event in full would drown the answer, because snapshots probably go out many times in a short run. Suppose two events with code 185 and one with 188 are sent and a test asks for 190. The present lines throw the generic LINQ error; the new lines say "No event 190 went out; sent so far: 185 x2, 188 x1." With nothing sent at all the message ends in "nothing was sent", so an empty list does not look like a formatting slip.

For payloads I add `DescribePayload`. Byte arrays are shown with their length and hex, because a wrong length is the first thing to look for in a refused snapshot. Object arrays, which the sound events use, are shown as their elements. A null is named as no data, and any other value gets its type name in front, so an event that carries the wrong kind of value gives itself away.

Take a payload of five zero bytes under code 185. Now `LastSent` hands back null and the caller fails on `.Primary`. Afterwards `LastSent` itself fails with "Event 185 does not decode as RiderActions: 5 bytes 00-00-00-00-00." The summary comment on `LastSent` promises null for that case, so it has to change along with the behaviour. A caller that relied on the null would be affected, but the helper is private and the calls I know of go straight on to a member, so an early failure suits them better.

Reliability needs a different kind of help. The test that a press goes out reliably and the look after it unreliably has two boolean checks, and a failure of either says only that the flag was wrong. What helps there is the order of events: which snapshot first carried the press, and which were reliable. `ActionsTrail` writes that out for each event 185, with its sequence, its press count and whether it was reliable, and falls back to the payload description for one that does not decode.

With snapshots 1 and 2 at zero presses and snapshot 3 at one press, all unreliable, the first check today prints an expected true and an actual false. With the trail it prints "#1 presses 0 unreliable; #2 presses 0 unreliable; #3 presses 1 unreliable" after a sentence saying that the first snapshot with the press was not reliable. That separates a sender that never marks presses reliable from one that marks the wrong snapshot.

The same trail suits the check that the press which picked a wheel slice is not sent on as a use. `Assert.Equal` gives the two counts, but not when the extra press slipped in. That assertion takes no message, so I compare the counts inside `Assert.True` and put both numbers and the trail in the text. The comparison is the same equality on the same two values, so nothing that fails now would pass.

For the item sounds I keep the demand for exactly one event and do not route it through `LastEvent`, because taking the last of several would quietly loosen the check. Collecting the 189 events and asserting that the count is one leaves it as strict as `Single`. If the lantern sounded twice, the present call says only that there is more than one element; the new message gives the count and each sound's name and position, which shows whether the same sound repeated or another joined in. With none, the summary shows what was sent in its place.

In the relay test I split each nullable decode into a payload, a decoded value and a check on `HasValue` with the payload described. The expected half charge, three segments and 0.6 fuel stay as they are. For the use progress I replace the cast with `Assert.IsType<float>`, which accepts the same boxed float and reports the type it found, where the cast would throw for anything else. The range of 0.1 to 1 does not move.

I did consider printing every sent event to the test output as it happens. That would need an output helper passed in through the constructor, and it would add noise to passing runs, while the information is wanted only on failure. Messages on the assertions cost nothing to read until something breaks. They do get built on passing runs too, since the arguments are evaluated eagerly, but a few joins over a short list should be negligible in a test.

No separate test seems called for, because these helpers are themselves part of the checks. What has to hold is that every assertion accepts the same inputs as before: the same codes, the same target actors, the same single sound, the same expected values. A sensible manual check is to ask `LastSent` for a code that never goes out and to read the message, then to do the same with a payload that is cut short.

@@ -38,11 +38,59 @@
     }
 
     /// <summary>
-    /// Decodes the last event with this code as RiderActions, or returns null when its bytes do not
-    /// decode.
+    /// Decodes the last event with this code as RiderActions. Fails the test, showing the payload,
+    /// when its bytes do not decode.
     /// </summary>
-    private static RiderActions LastSent(int code = 185) =>
-        RiderActions.TryDecode(Photon.Pun.StandIn.Sent.Last(s => s.Event.Code == code).Event.CustomData, out var actions) ? actions : null;
+    private static RiderActions LastSent(int code = 185)
+    {
+        var data = LastEvent(code).data;
+        Assert.True(RiderActions.TryDecode(data, out var actions), $"Event {code} does not decode as RiderActions: {DescribePayload(data)}.");
+        return actions;
+    }
+
+    /// <summary>
+    /// The payload and target actors of the last event with this code. Fails the test, listing what
+    /// was sent instead, when there is none.
+    /// </summary>
+    private static (object data, int[] to) LastEvent(int code)
+    {
+        var matching = Photon.Pun.StandIn.Sent.Where(s => s.Event.Code == code).ToList();
+        Assert.True(matching.Count > 0, $"No event {code} went out; {SentSummary()}.");
+        var last = matching[matching.Count - 1];
+        return (last.Event.CustomData, last.Options.TargetActors);
+    }
+
+    /// <summary>How many events of each code were sent, for the message of a failed check.</summary>
+    private static string SentSummary()
+    {
+        var codes = Photon.Pun.StandIn.Sent
+            .GroupBy(s => s.Event.Code)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Key} x{g.Count()}")
+            .ToArray();
+        return codes.Length == 0 ? "nothing was sent" : "sent so far: " + string.Join(", ", codes);
+    }
+
+    /// <summary>An event's payload in readable form, for the message of a failed check.</summary>
+    private static string DescribePayload(object data) => data switch
+    {
+        null => "no data",
+        // The length comes first, since a wrong length is the usual reason for a refused payload.
+        byte[] bytes => $"{bytes.Length} bytes {System.BitConverter.ToString(bytes)}",
+        object[] parts => "[" + string.Join(", ", parts) + "]",
+        _ => $"{data.GetType().Name} {data}",
+    };
+
+    /// <summary>
+    /// Every RiderActions sent, in order, with its sequence, its primary presses and whether it went
+    /// out reliably.
+    /// </summary>
+    private static string ActionsTrail() =>
+        string.Join("; ", Photon.Pun.StandIn.Sent.Where(s => s.Event.Code == 185).Select(s =>
+            (RiderActions.TryDecode(s.Event.CustomData, out var a)
+                ? $"#{a.Sequence} presses {a.Primary.Presses}"
+                : DescribePayload(s.Event.CustomData))
+            + (s.SendOptions.Reliability ? " reliable" : " unreliable")));
 
     [Fact]
     public void The_carriers_body_plays_the_riders_aim_use_and_scroll_and_keeps_its_own_walking()
@@ -106,8 +154,11 @@
         // Held, with exactly one press more than the baseline and no releases.
         Assert.Equal(new ButtonCounters(true, (ushort)(presses + 1), 0), actions.Primary);
         // The press goes out reliably, the look that follows it unreliably.
-        Assert.True(Photon.Pun.StandIn.Sent.First(s => s.Event.Code == 185 && RiderActions.TryDecode(s.Event.CustomData, out var a) && a.Primary.Presses > presses).SendOptions.Reliability);
-        Assert.False(sent.SendOptions.Reliability);
+        var press = Photon.Pun.StandIn.Sent.First(s => s.Event.Code == 185 && RiderActions.TryDecode(s.Event.CustomData, out var a) && a.Primary.Presses > presses);
+        Assert.True(press.SendOptions.Reliability,
+            $"The first snapshot with more than {presses} presses was not reliable: {ActionsTrail()}.");
+        Assert.False(sent.SendOptions.Reliability,
+            $"The last snapshot, after the press, was still reliable: {ActionsTrail()}.");
         // The yaw sent is the rider's own look after its look input, so it is positive.
         Assert.Equal(me.data.lookValues.x, actions.Yaw);
         Assert.True(actions.Yaw > 0f);
@@ -253,12 +304,17 @@
         var sent = Photon.Pun.StandIn.Sent;
         // Every relay event goes only to actor 2.
         Assert.All(sent.Where(s => s.Event.Code is 187 or 188 or 191), s => Assert.Equal(new[] { 2 }, s.Options.TargetActors));
-        var hud = CarrierHud.Decode(sent.Last(s => s.Event.Code == 188).Event.CustomData)!.Value;
-        Assert.Equal((0.5f, (short)3), (hud.ThrowCharge, hud.RopeSegments));
+        var hudData = LastEvent(188).data;
+        var hud = CarrierHud.Decode(hudData);
+        Assert.True(hud.HasValue, $"Event 188 does not decode as CarrierHud: {DescribePayload(hudData)}.");
+        Assert.Equal((0.5f, (short)3), (hud.Value.ThrowCharge, hud.Value.RopeSegments));
         // SlotUses relays the 0.6 fuel from slot 0's item data.
-        Assert.Equal(0.6f, SlotUses.Decode(sent.Last(s => s.Event.Code == 191).Event.CustomData)!.Value.Values[0]);
+        var usesData = LastEvent(191).data;
+        var uses = SlotUses.Decode(usesData);
+        Assert.True(uses.HasValue, $"Event 191 does not decode as SlotUses: {DescribePayload(usesData)}.");
+        Assert.Equal(0.6f, uses.Value.Values[0]);
         // After 0.3 s of holding, the progress lies somewhere between 0.1 and 1.
-        Assert.InRange((float)sent.Last(s => s.Event.Code == 187).Event.CustomData, 0.1f, 1f);
+        Assert.InRange(Assert.IsType<float>(LastEvent(187).data), 0.1f, 1f);
         // A partnered carrier's own item prompts are hidden.
         Assert.False(GUIManager.instance.itemPromptMain.gameObject.activeSelf);
     }
@@ -314,7 +370,10 @@
         Host.Run(1.2f);
 
         // Exactly one sound event is sent in 1.2 s.
-        var sound = Photon.Pun.StandIn.Sent.Single(s => s.Event.Code == 189);
+        var sounds = Photon.Pun.StandIn.Sent.Where(s => s.Event.Code == 189).ToList();
+        var heard = string.Join("; ", sounds.Select(s => DescribePayload(s.Event.CustomData)));
+        Assert.True(sounds.Count == 1, $"Expected one event 189 but {sounds.Count} went out ({heard}); {SentSummary()}.");
+        var sound = sounds[0];
         Assert.Equal(new[] { 2 }, sound.Options.TargetActors);
         Assert.Equal("Lantern On", ((object[])sound.Event.CustomData)[0]);
     }
@@ -413,11 +472,11 @@
 
     private static (WheelSignal signal, int[] to) LastWheelSignal()
     {
-        // Returns the last wheel signal and the actors it went to, and fails the test if the
-        // signal does not decode.
-        var sent = Photon.Pun.StandIn.Sent.Last(s => s.Event.Code == 190);
-        Assert.True(WheelSignal.TryDecode(sent.Event.CustomData, out var signal));
-        return (signal, sent.Options.TargetActors);
+        // Returns the last wheel signal and the actors it went to, and fails the test if none went
+        // out or the signal does not decode.
+        var (data, to) = LastEvent(190);
+        Assert.True(WheelSignal.TryDecode(data, out var signal), $"Event 190 does not decode as WheelSignal: {DescribePayload(data)}.");
+        return (signal, to);
     }
 
     [Fact]
@@ -474,7 +533,9 @@
         Assert.Equal((WheelSignalKind.Pick, 7, WheelSlice.Slot, (byte)1, 2), (pick.Kind, pick.Session, pick.Slice, pick.SlotId, to.Single()));
         Assert.False(wheel.gameObject.activeSelf);
         // The press that picked is not also sent on as a use for the carrier.
-        Assert.Equal(presses, LastSent().Primary.Presses);
+        int after = LastSent().Primary.Presses;
+        Assert.True(after == presses,
+            $"The press that picked was sent on: {presses} presses before, {after} after: {ActionsTrail()}.");
 
         // Without Rider Picks From Backpack the rider's pointer does nothing; the carrier's hover shows.
         CharacterInput.action_usePrimary.Press(false);
